When a student is selected in the list on the doctor's course details page, only the name turns green and the row background clears. The icon beside the name keeps its ordinary colour, and nothing but colour tells the chosen row apart, which is hard to spot and useless to anyone who does not distinguish the green well. A selected row should turn its icon green as well and show a green check mark at its trailing edge, in the same position for every row however long the name is. Deselecting must restore the ordinary look, and selecting must not shift the text.

Each row is a horizontal StackLayout holding an icon label and then a name label bound to STUDENT_NAME. The Selected state sets the row's BackgroundColor to transparent and turns the label registered as SelectedStudent1 green. The icon is registered in the row's scope as SelectedStudenticon, but the comment above the states promises a change only to the background and the name, so the icon stays as its style paints it. The state is therefore carried entirely by colour, and by only part of the row.

Two things are missing. The icon should follow the name, which is a matter of one more setter, because its name is already in the scope. The row also needs a sign that does not depend on colour, and a check mark is the obvious one. It is green to match, but its presence is what carries the meaning.

The mark raises a layout question. In a horizontal stack, children follow one another at their natural widths, so a third label would land right after the name. Take a row with 300 units of inner width, an icon 24 wide and the existing spacing of 2. A name 60 wide ends at 86 and the mark would start at 88; a name 120 wide ends at 146 and the mark would start at 148. The marks would wander from row to row, and a name long enough to fill the row would compete with the mark for space.

I considered letting the name expand inside the stack, which would push a third child towards the end. A Grid states the intent more plainly, though, and the code already leans that way: both labels call Grid.SetColumn, which does nothing inside a StackLayout. With an automatic column for the icon, a star column for the name and an automatic column for the mark, and the mark also 24 wide, the name gets 248 in the same example and the mark starts at 276 for every name. A long name has a definite width to wrap in.

The existing column numbers cannot simply be kept. Icon and name both say column 0, which is harmless in a stack but would draw one over the other in a Grid. The name has to move to column 1 and the mark goes into column 2. Spacing becomes ColumnSpacing with the same value of 2, so the gap between icon and name is preserved, and the padding of 10 and margin of 2 on the row stay as they are.

How the mark hides matters as much as where it sits. Toggling IsVisible would collapse the automatic column while the row is unselected and widen it on selection, so a name close to the limit could wrap onto another line at the moment of the tap and change the row's height. Starting at an Opacity of 0 and going to 1 keeps the column's width reserved all the time. The cost is a little less room for the name in unselected rows, which I accept in exchange for rows that do not jump.

There is a small trap in the Opacity setter. Setter.Value is an object, so writing 1 would box an integer, whereas the property is a double. The state machinery probably compares the current value with the setter's value before it reverts it, and a boxed integer does not equal a boxed double, which could leave the mark showing after deselection. Writing 1.0 avoids relying on that at all, and a short comment saves the next person from tidying it away.

Reverting otherwise follows the approach the states already take: Normal is empty, and leaving Selected hands the earlier values back. For the mark that is its initial 0, and for the icon it is whatever colour its style gave it. I see no need for matching setters in Normal, which would have to repeat the style's colour by hand.

The mark takes the same grayLabel style as its neighbours so that its font size fits in, with its own TextColor of green, since a value set directly wins over one from a style. Its glyph comes from the same RegularFont resource as the icon. I choose the circled check, U+F058, because it is probably in the regular weight of the icon font, while the plain check often is not. That still has to be confirmed on a device, as a missing glyph would show as an empty box.

As a concrete case, take a row whose STUDENT_NAME is "Maria". At present, selecting it gives a transparent background, a green name, an icon in its style colour and no mark. Under the new template the background and the name behave the same, the icon's TextColor is green and the mark's Opacity goes from 0 to 1. On deselection the mark returns to 0 and the icon to its earlier colour. An item with no name still has its mark at the trailing edge, because the star column takes the space regardless of text.

The root of the row changes type from StackLayout to Grid. The schedule view model only constructs the page with a schedule and pushes it, so it is unaffected. It is worth checking that nothing else in the page casts a row to StackLayout, though that is unlikely. The registered names SelectedStudenticon and SelectedStudent1 stay, and so does the per-row scope, which now serves three targets rather than one.

A test can create the content from the template, assign an item as its BindingContext and drive it with VisualStateManager.GoToState. It should pin that the three labels sit in columns 0, 1 and 2, that the mark's Opacity is 0 before selection, 1 in Selected and 0 again in Normal, and that the icon goes green and back. Two rows from the same template, with only one selected, would confirm that the scopes keep the setters apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the student list on the doctor's course details page, and looks up
- * resources with a page-first, then application-wide fallback. Each row is a horizontal strip with
- * an icon label and a name label bound to the item's STUDENT_NAME. A "Selected" visual state
- * recolours the name through a per-row name scope.
+ * resources with a page-first, then application-wide fallback. Each row is a three-column grid with
+ * an icon label, a name label bound to the item's STUDENT_NAME and a check mark at the trailing
+ * edge. A "Selected" visual state recolours the icon and the name and reveals the check mark
+ * through a per-row name scope.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -19,10 +20,17 @@
             // and name scope rather than sharing instances.
             return new DataTemplate(() =>
             {
-                var studentItem = new StackLayout
+                // The icon and the check mark take their natural width and the name gets the rest,
+                // so the marks line up at the trailing edge whatever the length of the name.
+                var studentItem = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 2,
+                    ColumnSpacing = 2,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Padding = new Thickness(10),
                     Margin = new Thickness(2)
                 };
@@ -30,8 +38,8 @@
                 // at runtime.
                 studentItem.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryColor");
 
-                // Each row needs its own name scope so the Selected state's TargetName setter can
-                // resolve "SelectedStudent1" within this row only.
+                // Each row needs its own name scope so the Selected state's TargetName setters can
+                // resolve the icon, the name and the check mark within this row only.
                 Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(studentItem, nameScope);
 
@@ -48,7 +56,8 @@
                 };
                 selectedStudentIcon.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
                 Grid.SetColumn(selectedStudentIcon, 0);
-                // The name registered here must match the string used by any setter's TargetName.
+                // The Selected state recolours the icon through this name, so the string registered
+                // here must match the setter's TargetName. The same holds for the labels below.
                 nameScope.RegisterName("SelectedStudenticon", selectedStudentIcon);
 
                 var selectedStudentName = new Label
@@ -63,20 +72,51 @@
                 selectedStudentName.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
                 // The binding resolves against the row's BindingContext, which is the list item.
                 selectedStudentName.SetBinding(Label.TextProperty, new Binding("STUDENT_NAME"));
-                Grid.SetColumn(selectedStudentName, 0);
+                Grid.SetColumn(selectedStudentName, 1);
                 nameScope.RegisterName("SelectedStudent1", selectedStudentName);
+
+                // Hidden through Opacity rather than IsVisible: the column keeps its width, so the
+                // name does not wrap differently when the row is selected.
+                var selectedStudentMark = new Label
+                {
+                    StyleId = "SelectedStudentMark",
+                    Padding = new Thickness(2, 2, 8, 2),
+                    FontFamily = FindResource("RegularFont") as string,
+                    Text = "\uF058",
+                    TextColor = Color.Green,
+                    Opacity = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                selectedStudentMark.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
+                Grid.SetColumn(selectedStudentMark, 2);
+                nameScope.RegisterName("SelectedStudentMark", selectedStudentMark);
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
-                // Entering Selected makes the row background transparent and the name green. The
-                // empty Normal state lets both values revert when selection leaves.
+                // Entering Selected makes the row background transparent, turns the icon and the
+                // name green and shows the check mark. The empty Normal state lets all of these
+                // values revert when selection leaves.
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.Transparent
                 });
-                // This lookup fails unless the name was registered in this row's scope.
+                // The lookups below fail unless each name was registered in this row's scope.
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = "SelectedStudenticon",
+                    Property = Label.TextColorProperty,
+                    Value = Color.Green
+                });
+                // Value is an object, so it has to be written as a double to match Opacity.
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = "SelectedStudentMark",
+                    Property = VisualElement.OpacityProperty,
+                    Value = 1.0
+                });
                 selectedState.Setters.Add(new Setter
                 {
                     TargetName = "SelectedStudent1",
@@ -88,6 +128,7 @@
 
                 studentItem.Children.Add(selectedStudentIcon);
                 studentItem.Children.Add(selectedStudentName);
+                studentItem.Children.Add(selectedStudentMark);
                 return studentItem;
             });
         }
